Text search over management items misses details administrators commonly search for. Processes cannot be found by user, environment or process ID, triggers by event type or dashboard, identities by any of their roles, or vaults by description, URI or module name. Searching for any of these should return the matching items, so some searches will return more results than today. Everything found now must still be found.

SearchValues picks, by item.Kind, the strings that a text search is compared with. The request code keeps an item when any of those strings contains request.Search, ignoring case, so a value that SearchValues leaves out can never produce a match. Today a process offers its name, Arguments and Computer, and a trigger offers its name, Script and Environment. Identities and vaults offer only Resource.Name, which makes search on those two kinds little more than a name filter.

The gap is in the lists themselves, so I extend them and leave the matching rule alone. Processes gain User, Environment and ProcessId, and triggers gain EventType and Dashboard. Identities gain their roles, and vaults gain Description, VaultUri and ModuleName. Every existing entry stays, with Resource.Name first, so anything that matches today still matches. The one visible effect is that a search can return more items. I do not want one generic list for all kinds, because the switch already reads a different sub-object in most cases, such as item.Process or item.Trigger.

Take a process named pwsh with arguments -NoLogo, computer WEB01, user svc-reports, environment Integrated and process ID 1420. Searching for "svc-rep" compares it with pwsh, -NoLogo and WEB01 under the present lines, and the process is dropped. Under the new lines svc-reports is also a candidate, so the process is kept. Searching for "1420" behaves the same way. ProcessId is converted to text and matched as a substring like everything else, so "42" finds this process too. That is consistent with the other values, and the comment should say so.

Roles need a little more care. Joining them into one string would be shorter, but then a search could match across the separator: an identity with roles Admin and Reader would match "min,Rea", which is not part of any role. Spreading item.Identity.Roles into the list keeps each role a separate candidate, so "reader" matches and "min,Rea" does not. An identity with no roles simply contributes its name, exactly as it does now.

The identity and vault cases now read item.Identity and item.Vault, which they do not touch today. The process and trigger cases already rely on their own sub-objects without a check, and the mapping probably fills these two in the same way, but that still has to be checked. The new text values are probably generated protobuf strings, which are empty rather than null when unset, so the Contains call in the filter stays safe. Tests should pin down one match for each added value, a search that hits only the second role of an identity, a search spanning two roles that finds nothing, and a name search that still works for all four kinds.

@@ -207,14 +207,31 @@
 		switch (item.Kind)
 		{
 		case ManagementKind.Processes:
-			// Processes can also be found by their arguments and the computer they run on.
-			values = [item.Resource.Name, item.Process.Arguments, item.Process.Computer];
+			// Processes can also be found by their arguments, computer, user, environment and
+			// process ID. The ID is matched as text, so "42" finds 42 as well as 1420.
+			values =
+			[
+				item.Resource.Name,
+				item.Process.Arguments,
+				item.Process.Computer,
+				item.Process.User,
+				item.Process.Environment,
+				item.Process.ProcessId.ToString(),
+			];
 			break;
 		case ManagementKind.Triggers:
-			values = [item.Resource.Name, item.Trigger.Script, item.Trigger.Environment];
+			values =
+			[
+				item.Resource.Name,
+				item.Trigger.Script,
+				item.Trigger.Environment,
+				item.Trigger.EventType,
+				item.Trigger.Dashboard,
+			];
 			break;
 		case ManagementKind.Identities:
-			values = [item.Resource.Name];
+			// Each role is a separate value, so a search never matches across two roles.
+			values = [item.Resource.Name, .. item.Identity.Roles];
 			break;
 		case ManagementKind.Computers:
 			values = [item.Resource.Name, item.Computer.Version];
@@ -226,7 +243,14 @@
 			values = [item.Resource.Name];
 			break;
 		case ManagementKind.Vaults:
-			values = [item.Resource.Name];
+			// Vaults can also be found by their description, URI and module name.
+			values =
+			[
+				item.Resource.Name,
+				item.Description,
+				item.Vault.VaultUri,
+				item.Vault.ModuleName,
+			];
 			break;
 		case ManagementKind.RateLimits:
 			values = [item.Resource.Name, item.RateLimit.Method, item.RateLimit.Url];
